The rule, rule level and realm tables can be loaded only once. A second Init throws on the first repeated key, and a bad row partway through leaves some tables filled and others not. Init should be repeatable. A load should replace all three tables together or leave the previous ones untouched, and a duplicate ID should still stop it, with an error naming the table and the ID. Tables that load but do not fit together should be logged as errors at load time without blocking: an empty level or realm table, gaps in the levels, and requirements that nothing in the tables can meet.

ReadData writes each row straight into the public static dictionaries as it goes. The rule rows land in ruleConfigDic, then the level rows in ruleLevelConfigDic, then the realm rows in realmConfigDic, each through Dictionary.Add. Nothing is cleared beforehand, so the state after a load depends on what was there before it and on how far the load got.

That gives two failures with one cause. If Init runs a second time, the very first rule row already exists as a key and Add throws ArgumentException, so nothing can be refreshed. If the level table holds a repeated ruleLevel on a first load, the rules are already in place, the levels are there up to the repeat, and the realms are empty. Anything that catches the exception and carries on works with a mixture.

The running maximum has a quieter version of the same fault. ruleLevelMaxValue is a static that only ever rises, compared against each row as it loads. Clearing the dictionaries before loading would make Add succeed, but if the old table reached level 10 and the new one stops at 8, the maximum would stay at 10 and the fallback lookup would use a key that no longer exists. Any reload therefore has to treat that number as part of the loaded data.

Clearing first is the smallest fix the code suggests, and I reject it for a second reason too: it destroys good tables before knowing whether the new ones can be read. I prefer building everything in locals, rules, levels, realms and topRuleLevel, and assigning the four statics only once every row is stored. If LoadPoto throws, or if it hands back null and reading Count fails, execution never reaches the assignments and the earlier tables stay as they are.

Replacing the dictionary objects rather than refilling them has one consequence. Code that stored a reference to realmConfigDic before a reload keeps seeing the old table. BattleLogic reads it through the class each time, which picks up the new one, and I put a comment on the fields saying that this is the way to use them. The fields are already assignable, so their declarations do not change.

For duplicates I keep the exception and its type. Keeping the first or the last row would be friendlier at startup, but it would choose silently between two conflicting rows, and loading has always stopped there. What helps is saying where the trouble is, since the message Add produces does not mention which table was being read. A small AddRow helper checks the key and throws ArgumentException with the table name and the ID, and all three loops go through it.

Take a rule table with IDs 1, 2 and 2. Under the present lines the first two rows enter ruleConfigDic, the third throws, and the live dictionary keeps two rules while levels and realms stay empty. Under the new lines the third row throws with the text "RuleConfig has more than one row with key 2", and all three live dictionaries are exactly what they were before the call: empty on a first load, or the previous tables on a reload.

The second half of the work is tables that load without complaint and still do not fit together. The comment on the rule-level getter says a miss falls back to the highest configured level. That is sensible above the top, but it applies equally to a hole in the middle. With levels 1, 2, 3 and 5, a request for level 4 gets the entry for level 5, so a player at that level gets the stronger effect. Today this shows up only when somebody asks for the level.

With the new lines the same table produces one error at load, "RuleLevelConfig has no rows for levels 4 to 4", and the getter's answer stays as it is. I sort the keys and compare neighbours instead of counting from the lowest level to the highest. That reports each hole as a single range, and a mistyped level such as 100000 costs one line of log, not thousands. The starting level is whatever the table starts with, because nothing here says whether that is 0 or 1.

The realm table gets the same gap check, since players move from one realm to the next by asking for realmLevel + 1. An empty level or realm table is also reported. For levels that matters most: with no rows the maximum stays 0, there is no entry under 0 either, and the fallback has nothing to return. Empty input would also make the gap comparison meaningless, so the check returns right after reporting it.

References between tables are the remaining part. The upgrade popup takes the next level's upgradeNeedRealmLevel and looks that realm up, so a level pointing at a realm that is absent probably shows the all-zero placeholder where a real requirement belongs. I put this check on RuleLevelConfig, next to the field it concerns. A value of 0 or less is treated as no requirement, because the placeholder in the same class uses 0 for that field.

RealmConfig gets the counterpart. A realm whose ruleLevelNeeded is above the top level in the table can never be entered, and neither can one whose ruleNumNeeded exceeds the number of rules. The second assumes a player holds each rule at most once, which is probably so but still has to be checked against how rules are granted. Since these findings are only logged, a wrong assumption there costs a misleading line in the log and does not keep the game from starting.

That is also why the checks do not throw. A table with a gap loads today, and the game runs on it; turning that into a failed start would be a harsher change than the problem deserves. Only a table that cannot be read or a row that cannot be stored stops a load. The checks run on the local tables just before the assignments, so the messages describe the incoming data and nothing from an earlier load can leak into them.

A test should pin down four things. Two consecutive loads of the same valid tables succeed and leave the same entries. A duplicate in the realm table, the last one read, throws ArgumentException and leaves the earlier rules and levels in place as well as the realms. A reload with a shorter level table lowers the fallback level. Finally, levels 1, 2, 3 and 5 log one gap, while levels 1 to 5 with matching realms and enough rules log nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Loads three configuration tables (rules, rule levels and realms) into static dictionaries and
- * serves lookups from them. Init must run once before any getter is used, because the getters only
- * read what ReadData filled in. Rules are keyed by ruleID, levels by ruleLevel and realms by
+ * serves lookups from them. Init must run before any getter is used, because the getters only read
+ * what ReadData filled in. Init may run again to reload: the three tables are replaced together, or
+ * not at all if loading fails. Tables that load but contradict each other are reported with
+ * Debug.LogError and still used. Rules are keyed by ruleID, levels by ruleLevel and realms by
  * realmLevel. Each getter logs a miss, and the rule and realm getters return a fresh placeholder
  * instead of null. The rule-level getter instead falls back to the highest level seen during
  * loading.
@@ -74,6 +76,18 @@
             this.effectValue = 0.0f;
             this.upgradeNeedRealmLevel = 0;
             this.randomTalentNumNeeded = 0;
+        }
+
+        /// <summary>
+        /// Logs an error if upgradeNeedRealmLevel names a realm that is not in the given table.
+        /// A value of 0 or less counts as no requirement.
+        /// </summary>
+        internal void CheckRealmReference(Dictionary<int, RealmConfig> realms)
+        {
+            if (upgradeNeedRealmLevel > 0 && !realms.ContainsKey(upgradeNeedRealmLevel))
+            {
+                Debug.LogError("RuleLevelConfig ruleLevel = " + ruleLevel + " needs missing realmLevel = " + upgradeNeedRealmLevel);
+            }
         }
 
     }
@@ -116,18 +130,41 @@
             this.ruleLevelNeeded = 0;
             this.playerRebornTimesNeeded = 0;
         }
-    }
-
+
+        /// <summary>
+        /// Logs an error for each rule requirement that the loaded rules and levels can never meet,
+        /// which would make this realm unreachable.
+        /// </summary>
+        internal void CheckRuleRequirements(int ruleCount, int topRuleLevel)
+        {
+            if (ruleNumNeeded > ruleCount)
+            {
+                Debug.LogError("RealmConfig realmLevel = " + realmLevel + " needs " + ruleNumNeeded + " rules but only " + ruleCount + " exist");
+            }
+            if (ruleLevelNeeded > topRuleLevel)
+            {
+                Debug.LogError("RealmConfig realmLevel = " + realmLevel + " needs ruleLevel = " + ruleLevelNeeded + " but the highest is " + topRuleLevel);
+            }
+        }
+    }
+
+    // Every load assigns new dictionaries to these fields, so read them through the class each time
+    // instead of keeping a reference across a reload.
     public static Dictionary<int, RuleConfig> ruleConfigDic = new Dictionary<int, RuleConfig>();
     /// <summary>
-    /// Highest ruleLevel seen by ReadData, used as GetRuleLevelConfig's fallback key. It starts at
-    /// 0, so levels 1..10 leave it at 10, and it stays 0 if no level is positive.
+    /// Highest ruleLevel in the loaded table, used as GetRuleLevelConfig's fallback key. Every load
+    /// counts up from 0 again, so levels 1..10 leave it at 10, a reload with levels 1..8 lowers it
+    /// to 8, and it is 0 if no level is positive.
     /// </summary>
     static int ruleLevelMaxValue = 0;
     public static Dictionary<int, RuleLevelConfig> ruleLevelConfigDic = new Dictionary<int, RuleLevelConfig>();
     public static Dictionary<int, RealmConfig> realmConfigDic = new Dictionary<int, RealmConfig>();
 
 
+    /// <summary>
+    /// Loads all three tables, or reloads them if they are already there. If loading throws, the
+    /// tables from the previous load stay in use.
+    /// </summary>
     public static void Init()
     {
         ReadData();
@@ -135,29 +172,34 @@
 
 
     /// <summary>
-    /// Fills the three dictionaries from their tables, one after another. Dictionary.Add throws
-    /// ArgumentException on a repeated key, so a duplicate ID in any table stops loading, and so
-    /// does a second Init call, because nothing is cleared first.
+    /// Reads the three tables into local dictionaries, one after another, and publishes them only
+    /// when every row is stored. A duplicate ID in any table throws ArgumentException and stops
+    /// loading before anything is published.
     /// </summary>
     static void ReadData()
     {
+        Dictionary<int, RuleConfig> rules = new Dictionary<int, RuleConfig>();
+        Dictionary<int, RuleLevelConfig> levels = new Dictionary<int, RuleLevelConfig>();
+        Dictionary<int, RealmConfig> realms = new Dictionary<int, RealmConfig>();
+        int topRuleLevel = 0;
+
         List<m.RuleConfig> ruleConfigList = LoadPoto<m.RuleConfig>("RuleConfig");
         for (int i = 0; i < ruleConfigList.Count; i++)
         {
             m.RuleConfig s = ruleConfigList[i];
             RuleConfig r = new RuleConfig(s);
-            ruleConfigDic.Add(r.ruleID, r);
+            AddRow(rules, r.ruleID, r, "RuleConfig");
         }
         List<m.RuleLevelConfig> ruleLevelConfigList = LoadPoto<m.RuleLevelConfig>("RuleLevelConfig");
         for (int i = 0; i < ruleLevelConfigList.Count; i++)
         {
             m.RuleLevelConfig s = ruleLevelConfigList[i];
             RuleLevelConfig r = new RuleLevelConfig(s);
-            ruleLevelConfigDic.Add(r.ruleLevel, r);
-
-            if (r.ruleLevel > ruleLevelMaxValue)
-            {
-                ruleLevelMaxValue = r.ruleLevel;
+            AddRow(levels, r.ruleLevel, r, "RuleLevelConfig");
+
+            if (r.ruleLevel > topRuleLevel)
+            {
+                topRuleLevel = r.ruleLevel;
             }
         }
         List<m.RealmConfig> realmConfigList = LoadPoto<m.RealmConfig>("RealmConfig");
@@ -165,7 +207,69 @@
         {
             m.RealmConfig s = realmConfigList[i];
             RealmConfig r = new RealmConfig(s);
-            realmConfigDic.Add(r.realmLevel, r);
+            AddRow(realms, r.realmLevel, r, "RealmConfig");
+        }
+
+        CheckTables(rules, levels, realms, topRuleLevel);
+
+        ruleConfigDic = rules;
+        ruleLevelConfigDic = levels;
+        ruleLevelMaxValue = topRuleLevel;
+        realmConfigDic = realms;
+    }
+
+    /// <summary>
+    /// Stores one row, or throws ArgumentException naming the table and the key if it is taken.
+    /// </summary>
+    static void AddRow<T>(Dictionary<int, T> table, int key, T row, string tableName)
+    {
+        if (table.ContainsKey(key))
+        {
+            throw new System.ArgumentException(tableName + " has more than one row with key " + key);
+        }
+        table.Add(key, row);
+    }
+
+    /// <summary>
+    /// Logs what is wrong between and within the tables. It only reports, so the tables are used
+    /// even when something is found.
+    /// </summary>
+    static void CheckTables(Dictionary<int, RuleConfig> rules, Dictionary<int, RuleLevelConfig> levels,
+        Dictionary<int, RealmConfig> realms, int topRuleLevel)
+    {
+        CheckLevelGaps(levels, "RuleLevelConfig");
+        CheckLevelGaps(realms, "RealmConfig");
+
+        foreach (RuleLevelConfig level in levels.Values)
+        {
+            level.CheckRealmReference(realms);
+        }
+        foreach (RealmConfig realm in realms.Values)
+        {
+            realm.CheckRuleRequirements(rules.Count, topRuleLevel);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error if the table is empty, and one for each run of levels missing between its
+    /// lowest and highest level.
+    /// </summary>
+    static void CheckLevelGaps<T>(Dictionary<int, T> table, string tableName)
+    {
+        if (table.Count == 0)
+        {
+            Debug.LogError(tableName + " has no rows");
+            return;
+        }
+
+        List<int> keys = new List<int>(table.Keys);
+        keys.Sort();
+        for (int i = 1; i < keys.Count; i++)
+        {
+            if (keys[i] != keys[i - 1] + 1)
+            {
+                Debug.LogError(tableName + " has no rows for levels " + (keys[i - 1] + 1) + " to " + (keys[i] - 1));
+            }
         }
     }
 
@@ -186,7 +290,8 @@
     /// <summary>
     /// Unlike the other getters, a miss falls back to the highest configured level. Asking for
     /// level 15 when levels run 1..10 logs an error and returns level 10's entry, so any request
-    /// above the top behaves as the top.
+    /// above the top behaves as the top. A level missing below the top gets the same fallback;
+    /// CheckLevelGaps reports such holes when the tables are loaded.
     /// </summary>
     public static RuleLevelConfig GetRuleLevelConfig(int ruleLevel)
     {
